The light setup reads the LED count of the first RAM module only and assumes every other module has the same count. If a module has fewer LEDs, it is sent a longer color block than it owns. If it has more, its extra LEDs are never lit. If the first module reports no LEDs, the whole set is rejected even when the other modules could be driven.

Each module should be handled by its own LED count, and a module that reports none should be left out. The remaining modules should still be controllable, and setting a color should work on each of them.

Today the setup in IsGeilLedRamModule enumerates the module handles into DimmLightControl. It then calls GetDramLedCount once, on DimmLightControl[0], and stores the result in LedCount. If that count is zero the method returns false. Otherwise it allocates color with LedCount * 3 bytes and puts every handle into mode 1. SetColor fills that buffer with R, B, G triples up to LedCount * 3. It then calls SetDramColor for every handle with the same buffer and the same length, LedCount * 3. The comments say this outright: only the first module's LED count is read, and every module is written with that length.

This is a problem because nothing guarantees that the modules in one set report the same number of LEDs. The manufacturer check only compares brand strings, and ChkCondition2 only compares three SPD values. Neither looks at lighting. Different module sizes, or a module whose lighting controller answers differently, can give different counts. The native library is asked per handle for the count, so it probably treats it as a per-module property. The managed side throws that away for every handle except the first.

Take two modules that report 8 and 5 LEDs. Under the present lines LedCount is 8 and the buffer holds 24 bytes. Both handles get SetDramColor with a size of 24, so the 5-LED module is handed 9 bytes more than it has LEDs for. How the native side reacts to an oversized block is unknown. At best the extra bytes are ignored. At worst the call fails silently, because return codes are not checked. Reverse the order to 5 and 8: LedCount becomes 5, the buffer holds 15 bytes, and the second module's last three LEDs are never written. They keep whatever color they had.

The third case is the harshest. If the first module reports 0 LEDs and the second reports 8, the present code logs LedCount = 0 and returns false, so bCanControl stays false for all modules. One module that has no lighting, or does not answer, disables lighting on the rest of the set.

I want each module to carry its own LED count. I add a uint array, DimmLedCounts, next to DimmLightControl. In the setup I call GetDramLedCount for every handle in a loop. A module that reports zero is logged and skipped. LedCount becomes the largest count found, so the shared buffer is big enough for any module. The existing dbg_452 log line keeps its text and now reports that largest count. The existing "if (LedCount <= 0) return false" still rejects the set, but only when every module reports zero. The mode loop skips modules with no LEDs, so we do not switch a module into mode 1 and then never write to it.

In SetColor the fill loop stays as it is. It still writes LedCount * 3 bytes, which is now the largest module's length, so every module's prefix is filled with the requested color. The write loop changes in two ways. It skips handles whose DimmLedCounts entry is zero, and it passes DimmLedCounts[i] * 3 as the size instead of LedCount * 3. Because the same color is repeated for every LED, the first n * 3 bytes of the shared buffer are exactly what a module with n LEDs needs. No per-module buffer is required.

There are other fixes the code hints at. One is to reject the set whenever counts differ, in the same spirit as the manufacturer check, where one mismatch rejects everything. That would turn a partly working setup into a fully dead one, which is the opposite of what the third case needs. Another is to take the minimum count for everyone. That avoids oversized writes but still leaves LEDs dark on the larger modules. A third is separate buffers per module, which would also work. It costs more and gains nothing while SetColor writes one uniform color. Per-module lengths over one buffer sized to the maximum is the smallest change that is correct for all three cases.

With the new lines, counts 8 and 5 give LedCount 8, a 24-byte buffer, a 24-byte write to the first module and a 15-byte write to the second. Counts 0 and 8 no longer fail the setup. The first module is logged as skipped, LedCount is 8, only the second handle is set to mode 1, and only the second receives SetDramColor with a size of 24. A single module with 6 LEDs behaves exactly as before: a buffer of 18 bytes, one mode call and one write of 18 bytes. The same holds for any set where all counts are equal.

A caller will notice one difference. bCanControl can now be true in the case where the first module reports no LEDs but a later one does. That is the intended outcome, and it is what the task asks for. TurnOff's behaviour otherwise stays the same: it still calls SetColor(0,0,0) and returns success. Its comment says black is sent to every module, which is no longer exactly true, so I reword it to say every module that reports LEDs. The header comment at the top of the file and the summary over the fields both describe reading the first module's count only. Both need to say that every module's count is read and that the buffer is sized for the largest one.

Some edge cases still need a look. DimmLedCounts is only allocated in the setup after DimmCount is known to be non-zero. SetColor returns early while bCanControl is false, so it never indexes a null array. The arithmetic DimmLedCounts[i] * 3 is never larger than LedCount * 3, which equals color.Length, so the length passed to the native call always stays inside the buffer. The setup is still inside the existing try block. An exception from a GetDramLedCount call on a later handle still ends in bResult = false, just as one on the first handle does today.

A test with a fake native layer should cover several things. Mismatched counts in both orders should produce per-handle sizes of count * 3. A zero-count handle should receive neither SetDramMode nor SetDramColor. A set where every handle reports zero should still leave bCanControl false. Finally, a set with equal counts should produce the same calls and sizes as today.

@@ -2,9 +2,10 @@
  * Controls RAM module lighting through a native DRAM library that hands out one handle per module.
  * The constructor accepts the modules only if every manufacturer string matches and every SPD
  * entry in the XML file carries fixed values. It then enumerates the handles, reads the LED count
- * of the first module, allocates one shared color buffer and puts each module into mode 1.
- * SetColor and TurnOff work only after that setup succeeded: they fill the buffer with one color
- * and write it to every handle.
+ * of every module, allocates one shared color buffer sized for the largest module and puts each
+ * module that reports LEDs into mode 1. SetColor and TurnOff work only after that setup succeeded:
+ * they fill the buffer with one color and write to every such module the part that covers its own
+ * LED count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +30,12 @@
 
         /// <summary>
         /// Filled by IsGeilLedRamModule: the module handles and their number, the LED count read
-        /// from the first module, and a buffer of three bytes per LED shared by all writes.
+        /// from each module (zero for a module that is skipped), the largest of those counts, and
+        /// a buffer of three bytes per LED of the largest module shared by all writes.
         /// </summary>
         uint DimmCount;
         uint[] DimmLightControl;
+        uint[] DimmLedCounts;
         uint LedCount;
         byte[] color;
 
@@ -101,8 +104,8 @@
                 return ERROR_INVALID_OPERATION;
             }
 
-            // Off is sent as black to every module. SetColor's result is not passed on, so TurnOff
-            // returns success whenever control is possible.
+            // Off is sent as black to every module that reports LEDs. SetColor's result is not
+            // passed on, so TurnOff returns success whenever control is possible.
             SetColor(0,0,0);
             return ret;
         }
@@ -130,9 +133,13 @@
             //set color to all ram strips
             for (uint i = 0; i < DimmCount; i++)
             {
-                // Every module gets the same buffer and length, sized from the first module's LED
-                // count. The native return codes are not checked.
-                SetDramColor(DimmLightControl[i], color, LedCount * 3);
+                // Every module gets the same buffer but only the length that covers its own LED
+                // count; modules that reported no LEDs are skipped. The native return codes are
+                // not checked.
+                if (DimmLedCounts[i] == 0)
+                    continue;
+
+                SetDramColor(DimmLightControl[i], color, DimmLedCounts[i] * 3);
             }
 
             return ret;
@@ -191,17 +198,37 @@
 
                 DimmLightControl = new uint[DimmCount];
                 EnumerateDram(DimmLightControl, DimmCount);
-                // Only the first module's LED count is read, and all modules are later written
-                // with that length.
-                LedCount = GetDramLedCount(DimmLightControl[0]);
+                // Each module's LED count is read on its own, because the modules of one set may
+                // differ. A module that reports no LEDs is left out of every later call, and the
+                // shared buffer is sized for the largest module.
+                DimmLedCounts = new uint[DimmCount];
+                LedCount = 0;
+                for (uint i = 0; i < DimmCount; i++)
+                {
+                    DimmLedCounts[i] = GetDramLedCount(DimmLightControl[i]);
+                    if (DimmLedCounts[i] == 0)
+                    {
+                        LogFile.wrLog(string.Format("[msg_118]: GeilRamLedObject_ENE, Dimm {0} reports no LED, skipped.", i), true);
+                        continue;
+                    }
+
+                    if (DimmLedCounts[i] > LedCount)
+                    {
+                        LedCount = DimmLedCounts[i];
+                    }
+                }
                 LogFile.wrLog(string.Format("[dbg_452]: GeilRamLedObject_ENE, LedCount = {0}", LedCount), false);
+                // LedCount stays zero only when no module reports any LED.
                 if (LedCount <= 0)
                     return false;
 
                 color = new byte[LedCount * 3];
                 for (uint i = 0; i < DimmCount; i++)
                 {
-                    // Mode 1 is set on each module before any color is written.
+                    // Mode 1 is set on each module with LEDs before any color is written.
+                    if (DimmLedCounts[i] == 0)
+                        continue;
+
                     SetDramMode(DimmLightControl[i], 1);
                 }
 
